When FetchBuildings finishes, its caller cannot tell what happened. A call that finds no changed buildings, one made without a connection and one whose page could not be fetched all end the same way: BuildingList is reloaded from the local store and nothing more is said. A page that wants to offer a retry or warn about old data has nothing to go on. Let the call tell its caller which of these happened, or that new rows were stored. Code that only awaits the call must keep working, and what gets stored and loaded must not change.

FetchBuildings is declared as a plain Task, so all a caller learns is that it has finished. Inside, the method knows much more. Its early exit carries a comment naming three separate situations, no changes, no connection, or a page that could not be fetched, and then treats them as one: reload BuildingList, return. The distinction exists while the pages are being read and is thrown away by the time the method ends.

The loss matters because the three situations call for different reactions. With no changes, the local copy is current and there is nothing to do. With no connection or a failed page, the local copy may be old, and trying again later makes sense. BuildingList cannot help a caller work this out, since it is filled from the local store in every case and may hold perfectly plausible rows after a failure. The loading page awaits this method today and takes nothing from it, so a return value is the natural place for the answer.

I want one value with four cases: no changes, updated, no connection and failed. A bool would be smaller, but it would have to lump two of the quiet cases together, and whichever pair I chose would leave some caller guessing again. A static property beside BuildingList would fit the style of the class, yet it would describe only the latest call and could be overwritten by another one before it is read. Throwing on failure is out, because a caller that awaits the method today would suddenly have to catch something. I nest the type in BuildingModel so that its short name does not spill into the namespace.

The value has to be settled where the facts are known. It starts as no connection, which stands if the paging loop never runs. The loop has two ways out, and each one sets it. When buildingObjects is still null after the attempts for a page, the collected rows are cleared and the result becomes failed. When a page comes back with fewer rows than queryLimit, everything has arrived, and the result depends on whether allObjects holds anything. Deciding at the bottom from allObjects alone would not work, because the clearing makes a failure look exactly like an empty answer.

Take a first page that arrives with 0 rows. At present 0 is below the limit of 1000, the loop ends, allObjects is empty and the method returns nothing through the early exit. Now it takes the same path and returns NoChanges. Take instead 1000 changed rows whose second page fails. At present the 1000 rows are dropped and the caller sees exactly what it saw in the first example. Now they are still dropped, but the answer is Failed.

The full-page boundary deserves a check. With exactly 1000 changed rows the first page is not short, so the loop goes on and a second, empty page ends it. Looking only at that last page would give NoChanges, which would be wrong. Testing allObjects, after the page has been added to it, gives Updated. The result is set to Updated before the rows are written, but it only reaches the caller from the last line of the method, so an exception while storing still surfaces as an exception and never as a claim of success.

Compatibility is straightforward. Task with a result derives from Task, so a statement that just awaits the call compiles as before, and so does passing the method where a function returning Task is expected. Both exits still reload BuildingList before returning, so the converters and address pages that read it find the same content. The stored update time is still written only on the path that had rows. The opening comment of the file describes how the method ends, so it should mention the answer too.

Tests should pin down all four answers, and with them the two cases that are easiest to get wrong: a failure after a full first page must give Failed, and a full page followed by an empty one must give Updated. In the failed and offline cases it is also worth asserting that the stored update time has not moved. The Parse query and the connectivity check are reached through static members, so such tests probably need a seam or a test server first.

@@ -3,7 +3,7 @@
  * changes since the stored update time in pages of 1000 rows. Only when every page arrives are the
  * rows written to the local store and the stored time moved to the newest updatedAt among them.
  * Otherwise the local data is left as it was. Either way, BuildingList is reloaded from the local
- * store at the end.
+ * store at the end, and the caller is told through a FetchResult which way the call went.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,27 @@
     {
         public static List<BuildingClass> BuildingList;
 
-        public static async Task FetchBuildings()
+        // How a call to FetchBuildings went. BuildingList is reloaded in every case, so only this
+        // value tells whether the local copy is known to be current.
+        public enum FetchResult
+        {
+            // Every page arrived and no building had changed.
+            NoChanges,
+            // Every page arrived and the changed rows were stored.
+            Updated,
+            // There was no connection, so no page was requested.
+            NoConnection,
+            // A page could not be fetched, so the local data was left as it was.
+            Failed
+        }
+
+        // Callers that do not need the result can simply await the call.
+        public static async Task<FetchResult> FetchBuildings()
         {
             var lastUpdate = UserClassFunctions.GetBuildingsUpdatedDateFromUser();
             DateTime? remoteUpdate = null;
+            // Stands unless the paging loop below runs; both ways out of that loop set it.
+            var result = FetchResult.NoConnection;
             // skipCounter is the number of rows already read and grows by queryLimit after each
             // full page.
             int queryLimit = 1000, skipCounter = 0;
@@ -76,10 +93,20 @@
                     }
                     // A page that failed all three attempts drops the pages before it too, so the
                     // update time is not moved past rows that were never fetched.
-                    if (buildingObjects == null) { allObjects.Clear(); break; }
+                    if (buildingObjects == null)
+                    {
+                        allObjects.Clear();
+                        result = FetchResult.Failed;
+                        break;
+                    }
                     var parseObjects = buildingObjects as ParseObject[] ?? buildingObjects.ToArray();
                     allObjects.AddRange(parseObjects);
-                    if (parseObjects.Count() < queryLimit) break;
+                    if (parseObjects.Count() < queryLimit)
+                    {
+                        // The last page may be empty after full ones, so all rows count here.
+                        result = allObjects.Any() ? FetchResult.Updated : FetchResult.NoChanges;
+                        break;
+                    }
                     skipCounter += queryLimit;
                 }
             }
@@ -122,9 +149,9 @@
             else
             {
                 // No changes, no connection, or a page that could not be fetched, so the stored
-                // update time is left untouched.
+                // update time is left untouched. The result says which of the three it was.
                 BuildingList = BuildingClassFunctions.GetBuildings();
-                return;
+                return result;
             }
 
 
@@ -135,6 +162,7 @@
                 UserClassFunctions.AddBuildingsUpdateDateToUser(remoteUpdate);
             }
             BuildingList = BuildingClassFunctions.GetBuildings();
+            return result;
         }
     }
 }
